Deleting an attachment destroys the whole folder that holds its file, even when attachments of other records still keep files there or in a folder below it. Those records then point at files that no longer exist. A folder should go only once no remaining attachment has a file in or under it. Until then it stays, and it is fine for the deleted attachment's own file to stay with it. A target that names no folder must never cause the company data folder itself to be removed. Folders used by nobody else should still go on commit.

RemoveAttachedDirectory receives a target, which is the path of one file relative to the company data folder. If it starts with "Attachments" and the file exists, the method calls DestroyDirectoryOnCommit with Path.GetDirectoryName of the full path. So the unit of deletion in the database is one attachment, while the unit of deletion on disk is a directory. Nothing between the two asks whether that directory belongs to this attachment alone.

That mismatch is the cause of the problem. Where every attachment has a folder to itself, it does no harm. As soon as two attachments share a folder, deleting the first takes the file of the second, whose detail row survives and names a file that is gone. The same happens with nesting: a file directly in Attachments makes the Attachments folder itself the directory to destroy, and a directory is probably destroyed with everything below it.

Take a removed target Attachments\acpinv\12\a.pdf while another record still has Attachments\acpinv\12\b.pdf. Today a.pdf exists, so the folder ending in acpinv\12 is queued and b.pdf disappears on commit. With the new check, the remaining target starts with Attachments\acpinv\12\ and the method returns before it queues anything. If b.pdf is not attached to anything, no remaining target matches and the folder is queued just as it is now.

The narrower alternative would be to delete only the one file when the folder is shared. File.Delete would act at once, though, and the existing comment is explicit that a rollback has to leave the files in place. The transaction may have a matching call for single files, but I would have to check that, and I do not want to rest the fix on a guess. Keeping the folder until its last attachment goes needs only the call already made here.

The price is that a.pdf lingers next to b.pdf for a while. I accept that: an extra file nobody refers to is a small nuisance, whereas a lost document cannot be brought back. It also normally clears itself up, because deleting the last attachment in the folder destroys the folder with all its contents, including a.pdf.

The question about remaining attachments has to be asked after the rows are gone, otherwise an attachment would count as a reason to keep its own folder. The loop that queues folders already runs after the loop that deletes records, so the order is right. The read goes through the same transaction as the deletes, so it should see them. Deleting several attachments of one record that share a folder therefore still removes that folder.

Callers often work through many records one after another in a single transaction, for example invoices under acpinv. If two of those share a folder, the first call keeps it because the second record still has its attachment, and the second call finds nothing left and queues it. The outcome on commit is the same as today, provided the second file is on disk, since the File.Exists condition still applies to the target at hand.

For the lookup I read the target column of attdtl with a like condition instead of loading every target and filtering in memory. Like gives some characters a meaning of their own, and a folder name may contain them. An opening bracket is the dangerous one, because it can make the condition miss a row that does match, and a missed row means a destroyed folder. I write brackets and backslashes as an underscore, which matches any single character, so the condition can only become wider. Apostrophes are doubled so that a folder name containing one still makes a valid literal.

A wider condition needs an exact comparison afterwards. For the folder Attachments\acpinv\12 the pattern is Attachments_acpinv_12_%, which also matches Attachments\acpinv\123\c.pdf, because the last underscore accepts the 3. The second step compares each returned target with the prefix Attachments\acpinv\12\, ending in a separator, and rejects that one. Without it, folder 12 would stay behind merely because folder 123 exists.

The exact comparison ignores case, because Windows folder names do, and it turns forward slashes into backslashes first so that both spellings of a path agree. The like condition itself follows the collation of the database, which is probably case-insensitive too; that is worth confirming. Testing the prefix instead of the exact directory is deliberate, since it also covers remaining files in subfolders. A file directly in Attachments thus no longer takes the other attachments with it.

One odd input deserves its own rule. A target such as Attachments.pdf passes the StartsWith test but has no folder part, so the directory of its full path is the company data folder. Today, if such a file exists, that whole folder is queued for destruction. With the change the relative folder comes out as an empty string, and an empty folder always counts as needed. The file then stays on disk, which is the only sensible reading of that case.

Several removed attachments in one folder would now repeat the same lookup, so I pass along a set of the folders already looked at. The first target whose file exists decides for its folder, and later ones return at once. As a side effect the directory is queued once instead of once per file, and a failure to queue it writes one path to the error log instead of one per file. I add to the set only after the File.Exists condition, so a missing first file does not stop a second one from getting the folder removed.

The lookup stays outside the try block on purpose. The catch there exists for directories that cannot be queued, and it lets the delete carry on. A failing database read is a different matter and should reach the caller as the other reads and deletes in this transaction presumably do. The full path moves into its own variable because the relative target is still needed to work out the folder, and the log line must keep writing the full path. The signatures of the public methods stay as they are, so callers need no change.

Tests should cover a folder shared by two records, where the first delete keeps it and the second queues it exactly once. They should also cover two attachments of one record in one folder, a remaining file in a subfolder, the neighbours 12 and 123, a folder name with a bracket and one with an apostrophe, and a target with no folder. A rollback after each of these should leave the disk untouched. The cost is one extra read per distinct folder whose file exists, which seems small beside the lookups and deletes already done for each attachment.

@@ -19,7 +19,8 @@
     /// <remarks>This class manages the deletion of attachments in the Sage Contractor application. 
     /// It provides methods to delete attachments associated with a specific owner, both by owner ID and with the option 
     /// to delete all attachments for a table. All operations are performed within a transaction context to ensure consistency and rollback 
-    /// capability in case of errors.</remarks>
+    /// capability in case of errors. A folder on disk is shared property: it is destroyed only when no remaining attachment
+    /// has a file in it or below it.</remarks>
     public static class AttachmentsManager
     {
         /// <summary>
@@ -40,6 +41,9 @@
         /// <param name="ownerTable">The table that the attachments are associated with.</param>
         /// <param name="ownerRecord">The record in ownerTable of the attachments.</param>
         /// <param name="removeAll">Determines whether to remove records for the ownerTable with all owner records or for that recnum in the ownerTable.</param>
+        /// <remarks>The records are always removed. The folder of a removed attachment stays while other attachments still
+        /// have files in or below it, and the file of the removed attachment stays with it. The folder goes together with
+        /// the last attachment that uses it.</remarks>
         public static void DeleteAttachments(Transaction transaction, string ownerTable, decimal ownerRecord, bool removeAll)
         {
             // Get List of what we want to need to retrieve user may want all rows of a table or just one recnum passed in with the table name.
@@ -99,22 +103,28 @@
                     MiddleMan.DeleteRecords(transaction, whereClauseforDel);
                 }
 
+                // Several of the removed attachments may sit in one folder. Each folder is looked at
+                // once, and names are compared without case as Windows does.
+                HashSet<string> checkedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Execute our Remove folder
                 foreach (string dir in dirToBeRemoved)
                 {
-                    // Folders are only queued here after every record is deleted. The transaction
-                    // destroys them on commit, so a rollback leaves the files in place.
-                    RemoveAttachedDirectory(transaction, dir);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attempts to remove the attached folder if present.
+                    // Folders are only queued here after every record is deleted, so the attachments
+                    // removed above no longer count as users of a folder. The transaction destroys
+                    // the folders on commit, so a rollback leaves the files in place.
+                    RemoveAttachedDirectory(transaction, dir, checkedFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts to remove the attached folder if present and no longer needed by other attachments.
         /// </summary>
         /// <param name="transaction">The transaction that removes the directory on commit</param>
-        /// <param name="target">The attachments directory</param>
-        private static void RemoveAttachedDirectory(Transaction transaction, string target)
+        /// <param name="target">The attached file, relative to the company data folder</param>
+        /// <param name="checkedFolders">The folders already decided on. The folder of the target is added to it.</param>
+        private static void RemoveAttachedDirectory(Transaction transaction, string target, HashSet<string> checkedFolders)
         {
             // Only relative targets under Attachments are touched. Any other target is ignored and
             // nothing on disk is removed for it.
@@ -122,15 +132,22 @@
             {
                 #region Validations and Commit
 
-                target = Path.Combine(PathHelper.CompanyDataFolderUNC, target);
+                string fullPath = Path.Combine(PathHelper.CompanyDataFolderUNC, target);
 
                 // The target names a file, but the whole directory that holds it is destroyed.
-                // Every file in that folder goes with it.
-                if ((File.Exists(target) == true) && PathUtils.IsValidPathAndFileName(target))
-                {
+                // Every file in that folder goes with it, so the folder must have no other user.
+                if ((File.Exists(fullPath) == true) && PathUtils.IsValidPathAndFileName(fullPath))
+                {
+                    string folder = Path.GetDirectoryName(target);
+
+                    if (!checkedFolders.Add(folder) || IsFolderStillNeeded(transaction, folder))
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        transaction.DestroyDirectoryOnCommit(Path.GetDirectoryName(target));
+                        transaction.DestroyDirectoryOnCommit(Path.GetDirectoryName(fullPath));
                     }
                     catch (Exception exp)
                     {
@@ -145,7 +162,7 @@
                         {
                             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(Path.Combine(PathHelper.CompanyDataFolderUNC,"Attachments\\AttachmentRemovalError.log"), true, System.Text.Encoding.Default))
                             {
-                                writer.WriteLine(target);
+                                writer.WriteLine(fullPath);
                             }
                         }
                         catch (Exception exp2)
@@ -158,5 +175,52 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Determines whether a folder has to stay because remaining attachments have files in it or below it.
+        /// </summary>
+        /// <param name="transaction">The transaction the attachments were removed in</param>
+        /// <param name="folder">The folder, relative to the company data folder</param>
+        /// <returns>True if the folder must not be destroyed.</returns>
+        private static bool IsFolderStillNeeded(Transaction transaction, string folder)
+        {
+            // A target without a folder sits in the company data folder itself, which must never go.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return true;
+            }
+
+            // The closing separator keeps folder 12 apart from folder 123.
+            string folderPrefix = folder + Path.DirectorySeparatorChar;
+            string selectRemaining = "Select target from attdtl where target like '" + BuildLikePattern(folderPrefix) + "'";
+
+            RowData remainingList = MiddleMan.ReadData(transaction, selectRemaining);
+
+            foreach (string remainingEntry in remainingList.GetFieldData())
+            {
+                // The pattern may match too much, so each target is compared exactly here.
+                string[] row = MBString.ConvertToStringArray(remainingEntry);
+                string remainingTarget = row[1].Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                if (remainingTarget.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a like pattern that matches at least every target starting with the prefix.
+        /// </summary>
+        /// <param name="prefix">The start of the targets to find</param>
+        /// <returns>The pattern, ready to be placed between single quotes.</returns>
+        private static string BuildLikePattern(string prefix)
+        {
+            // Backslashes and opening brackets can have a meaning of their own in a pattern. An
+            // underscore matches any one character, so it can only widen the result.
+            return prefix.Replace("\\", "_").Replace("[", "_").Replace("'", "''") + "%";
+        }
     }
 }
